Syncing costs is only possible one record at a time. The only sync route is a GET on sync-cost/{id}. A client that has just changed pay data for many staff has to fire one request per record. It gets no single answer for the whole set. If the same id appears twice in its list, that record is synced twice.

We want one request that syncs a set of records and returns every record's sync result in a predictable order. Repeated ids should be synced once. Oversized batches should be refused before any work starts. The existing per-record GET must keep working exactly as it does now.

Today the controller is a pure pass-through. Every action hands its arguments to `_staffAnnualCostsAppService` and returns the task unchanged. The header comment states this outright: paging, totals and errors all come from the service. The sync action follows the same pattern. `SyncCostAsync(Guid id)` sits behind `[HttpGet]` on `sync-cost/{id}`, and its own summary says each request reaches the service's sync and the `SyncCostResultDto` comes back unchanged. That is the whole sync surface.

The gap shows up when more than one record needs syncing. Staff costs are organised per fiscal year, and there is a list and a summary over the same `GetStaffAnnualCostsInput` filter. Updating one pay rule can therefore leave many records stale at once. The caller has to issue one GET per id, collect the results itself, and avoid sending the same id twice. None of that is hard, but every client has to repeat it, and a long list means many round trips.

I want a single POST on `sync-cost` that takes a body with a list of ids and returns a `ListResultDto<SyncCostResultDto>`. `Volo.Abp.Application.Dtos` is already imported for `PagedResultDto`, so the list wrapper fits the file's return style without new dependencies. The body type is a small class, `StaffAnnualCostSyncCostBatchInput`, with one `Ids` list. It starts out empty, so a body without the property binds to an empty list rather than null.

I considered a second approach that the file suggests: a sync driven by the same filter as `GetListAsync` and `GetSummaryAsync`. It would list the matching records and sync each one. It is attractive because the summary already reuses that filter. However, it would require reading record ids out of `StaffAnnualCostWithNavigationPropertiesDto`. Nothing in this controller touches that shape, and it would also have to deal with paging. An explicit id list is simpler and predictable. It lets the client decide exactly which records are touched, and a client that wants filter semantics can list first and then post the ids. Turning the existing GET into a POST is also out, because existing callers and any generated proxies probably rely on that verb and route. The GET stays as it is.

The batch has to call the service's own `SyncCostAsync` per id, since that is the only sync the service offers through this interface. I run the calls one after another with `await`, not concurrently. The service probably works inside a unit of work and a shared db context per request, and parallel calls on one scoped context are not safe. Sequential calls also make the result order well defined.

Duplicates are removed with a `HashSet<Guid>` while I build an ordered list, so each distinct id is synced once, in the order it first appears. The results come back in that same order, which is what a client needs to pair results with ids. I keep the order by hand rather than pulling in `System.Linq` for `Distinct`. The only new import is `System.Collections.Generic` for `List` and `HashSet`.

The size limit is a private constant, `MaxSyncCostBatchSize`, set to 100. It is checked after de-duplication, so a list that only looks long because of repeats is not rejected. When the limit is exceeded I throw `UserFriendlyException` from `Volo.Abp`, which the file already imports. The message names the limit. Because the check runs before the loop, an oversized batch syncs nothing. A null body or an empty list returns an empty result without calling the service at all.

Failures need a clear statement. If the service throws for one id, for instance because the record does not exist, the exception propagates just as it does for the single GET today. The syncs that already ran stay in effect, and the later ids are never reached. I describe this in the new method's summary rather than hiding it. Catching per-id errors into the result would mean inventing fields on `SyncCostResultDto`, which belongs to the service layer. With the loop in place, the header comment's claim that the controller adds no logic is no longer true, so I rewrite that sentence. The new wording says the batch sync is the one exception and explains what it adds. The `SyncCostAsync` summary gets one sentence pointing to the batch route.

Routing needs a check. The new route is POST `sync-cost`. The other POST is `CreateAsync` on the controller root, so they do not collide. The GET `sync-cost/{id}` differs in both verb and template. The parameter carries `[FromBody]` explicitly, because `AbpController` is not an `[ApiController]` and I do not want binding to depend on ABP's conventions guessing correctly. The method is `virtual`, like the other mutating actions.

Here are two examples. Take ids [A, B, A]. Today the client sends three GETs to `sync-cost/A`, `sync-cost/B` and `sync-cost/A`, gets three separate responses, and A is synced twice. With the new route it sends one POST with that body. The service is called for A and then for B, and the response holds two items in that order. Next, take a body with 150 ids of which 60 are repeats, leaving 90 distinct. That passes the limit and produces 90 results. A body with 101 distinct ids is rejected with the message "At most 100 staff annual cost records can be synced in one request." and the service is never called.

A test should pin down several things. Duplicate ids are synced once and results follow first appearance. An empty or missing list makes no service calls and returns no items. Exactly 100 distinct ids succeed, while 101 throw before any sync. A throwing id stops the loop, with earlier calls made and later ones not. The existing GET should also keep returning the service's result unchanged for a single id.

@@ -2,10 +2,12 @@
  * Exposes staff annual cost records under api/school/staff-annual-costs and forwards every action
  * to the injected IStaffAnnualCostsAppService it also implements. Alongside create, read, update
  * and delete, it offers a summary over the same filter as the list, lookups for staff and fiscal
- * years, and a per-record cost sync. The controller adds no logic, so paging, totals and errors
- * all come from the service.
+ * years, a per-record cost sync and a batch cost sync. Apart from the batch sync, which removes
+ * repeated ids, caps the batch size and calls the per-record sync in order, the controller adds
+ * no logic, so paging, totals and errors all come from the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Zaltavan.School.Shared;
@@ -28,6 +30,8 @@
     [Route("api/school/staff-annual-costs")]
     public class StaffAnnualCostController : AbpController, IStaffAnnualCostsAppService
     {
+        private const int MaxSyncCostBatchSize = 100;
+
         private readonly IStaffAnnualCostsAppService _staffAnnualCostsAppService;
 
         public StaffAnnualCostController(IStaffAnnualCostsAppService staffAnnualCostsAppService)
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// This GET is keyed by the record id; each request reaches the service's sync, and its
-        /// SyncCostResultDto comes back unchanged.
+        /// SyncCostResultDto comes back unchanged. To sync several records at once, POST their ids
+        /// to sync-cost instead.
         /// </summary>
         [HttpGet]
         [Route("sync-cost/{id}")]
@@ -113,5 +118,53 @@
         {
             return _staffAnnualCostsAppService.SyncCostAsync(id);
         }
+
+        /// <summary>
+        /// Syncs several records in one POST. Each distinct id reaches the service's sync once, in the
+        /// order it first appears, and the results come back in that order. More than
+        /// MaxSyncCostBatchSize distinct ids are refused before any sync runs. Syncs run one after
+        /// another, so a failing id stops the batch and leaves the earlier syncs in place.
+        /// </summary>
+        [HttpPost]
+        [Route("sync-cost")]
+        public virtual async Task<ListResultDto<SyncCostResultDto>> SyncCostBatchAsync([FromBody] StaffAnnualCostSyncCostBatchInput input)
+        {
+            var results = new List<SyncCostResultDto>();
+            if (input?.Ids == null || input.Ids.Count == 0)
+            {
+                return new ListResultDto<SyncCostResultDto>(results);
+            }
+
+            var ids = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var id in input.Ids)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count > MaxSyncCostBatchSize)
+            {
+                throw new UserFriendlyException(
+                    $"At most {MaxSyncCostBatchSize} staff annual cost records can be synced in one request.");
+            }
+
+            foreach (var id in ids)
+            {
+                results.Add(await _staffAnnualCostsAppService.SyncCostAsync(id));
+            }
+
+            return new ListResultDto<SyncCostResultDto>(results);
+        }
+    }
+
+    /// <summary>
+    /// Body of the batch sync request: the ids of the staff annual cost records to sync.
+    /// </summary>
+    public class StaffAnnualCostSyncCostBatchInput
+    {
+        public List<Guid> Ids { get; set; } = new List<Guid>();
     }
 }
